The game round-trip test claims that every stat survives a save and an open, but it mostly counts stats rather than checking their contents. Assists, turnovers, fouls and steals are all stamped period 1, time 20, so a file that mixes up or drops their timing still passes. Only one block's time and one shot's period and position are checked. The offensive flag could move to the other rebound without notice, and the visiting team's players carry no stats at all. The test should catch a wrong period, time or flag on any stat, for either team.

The round-trip test builds one game, loads a home player with one or more of each kind of stat, saves it with game.Save, opens it into a fresh Game and compares. The comparisons are mostly totals: TotalPoints, ThreesMade, TwosAttempted, TotalRebounds, OffensiveRebounds and the rest, plus Substitutions.Count and FreeThrowsMade. Beyond the totals it reads the first shot's X, Y and Period and the first block's Time. Nothing else about an individual stat's timing or flags is checked.

The weakness is in how the data is set up, not only in what is asserted. The assist, turnover, foul and steal are all built with Stat(..., 1, 20), so they share exactly the same period and time. Suppose the saved file wrote the turnover's time into the foul's slot, or read every stat's period back as 1. That player would come back looking identical, and every count would still be 1. The test would pass while the file format quietly lost information. A test named for keeping every stat should not pass that.

Flags have the same blind spot. The first rebound is offensive and the second is not. OffensiveRebounds is probably a count over that flag, so if the flag landed on the second rebound instead of the first, the count would still be 1. The same goes for the shots. ThreesMade 1 and TwosAttempted 1 are consistent with the two shots coming back in the right order with the right results, but the second shot's Made, Value and Period are never read directly. The one substitution is an entry, yet OutOfGame is never checked after opening. If an entry came back as an exit, later minutes counting would go wrong while this test stayed green.

The visiting team is checked only by name. Its one player has no stats, so whether the save writes the visiting roster's stats at all is not tested here. A save that handled the home team properly and dropped the away players' stats would pass.

My plan is to make each stat distinguishable and then check each one individually. I will give the assist, turnover, foul and steal distinct periods and times: 1/21, 2/22, 2/23 and 3/24. The free throw at 1/50, the rebounds at 1/40 and 1/30, the block at 3/7 and the substitution at 1/480 already differ from one another and stay as they are. With every pair different, any swap or loss of timing between two stats shows up as a wrong pair of numbers.

To keep the assertions readable I will add a small helper next to the existing builders. It takes the list entry as it comes out of the indexer, casts it to Stat and compares period and time together as an int array. That is the same array-against-array style the test already uses for its totals. Taking an object rather than a collection avoids assuming anything about the list type beyond what the file already relies on: an indexer returning something that casts to Stat, as in ((Stat)q.Blocks[0]).Time. The existing single check of the block's time becomes a call to this helper, which checks the time 7 as before and the period 3 as well, so no check is loosened.

For the shots, I will read both entries. I will assert Made as true then false, and Value and Period as 3/2 and 2/1. The X and Y check on the first shot stays. Order matters here, and the existing assertion that Shots[0] has period 2 already assumes insertion order survives the file, so asserting Shots[1] relies on nothing new. For the flags, I will cast back to FreeThrow, Rebound and Substitution and check Made true on the free throw, Offensive true then false on the two rebounds, and OutOfGame false on the substitution.

For the visiting side, I will give the away player one steal at period 4, time 60. Period 4 is within the game's NumberOfPeriods of 4, and time 60 differs from everything on the home player, so no value could pass by coincidence. After opening, I will check that the opened visiting player equals the original, in the same way Assert.Equal(p, q) already works across copies for the home player. I will also check that it has TotalSteals 1 and that its steal keeps period 4 and time 60.

Here is a concrete case. Today, if the file wrote the turnover's timing into the foul, both would read period 1, time 20, exactly as built, and the test would pass. With the new data the turnover is 2/22 and the foul 2/23. The swapped foul would read 2/22, and the helper comparing it against {2, 23} would fail. A second case is the offensive flag moving from rebound 0 to rebound 1. OffensiveRebounds would still be 1 and pass as before, but the new array check would see {false, true} where {true, false} is expected and fail.

I need to make sure the new timings do not disturb anything else in the test. The totals do not depend on period or time, so TotalPoints 4, the counts of 1 and TotalRebounds 2 are unaffected. The visiting steal touches only the away player. The home-only totals, the check that the other home player's AllStats is empty, and the opened VisitingTeam.Name of "Away" all stay as they were. CurrentPeriod and CurrentTime on the game are unchanged, so the first assertion's expected values still hold. Placing a stat in period 3 or 4 while the game's current period is 1 is not new either, since the block was already in period 3 and the first shot in period 2.

I considered asserting every field through equality on whole stat objects. However, the stat classes' equality is not something this test relies on elsewhere, and a failing object comparison would say less than a failing {period, time} pair. I also considered leaving the shared timings and only adding assertions. That would check the values but could never catch a swap, which is the main gap. The other tests in the file build their own data and do not share this player, so nothing else has to change.

The test should pin down that each home stat keeps its own period and time and that each shot keeps its own result, value and period in order. It should also pin down that the free throw, rebound and substitution flags stay on the entry they were set on, and that a visiting player's stat survives with its timing as well.

@@ -49,6 +49,16 @@
 			Substitution s = Stat(new Substitution(), period, time);
 			s.OutOfGame = outOfGame;
 			return s;
+		}
+
+		/// <summary>
+		/// Checks the period and time a stat came back with. It takes the list entry as the
+		/// indexer gives it, so each call reads as the stat it checks.
+		/// </summary>
+		private static void AssertTimed(object stat, int period, int time)
+		{
+			Stat s = (Stat)stat;
+			Assert.Equal(new[] { period, time }, new[] { s.Period, s.Time });
 		}
 
 		[Fact]
@@ -71,12 +81,17 @@
 			Rebound reb = Stat(new Rebound(), 1, 40);
 			reb.Offensive = true;
 			p.Rebounds.AddRange(new[] { reb, Stat(new Rebound(), 1, 30) });
-			p.Assists.AddRange(new[] { Stat(new Assist(), 1, 20) });
-			p.Turnovers.AddRange(new[] { Stat(new Turnover(), 1, 20) });
-			p.Fouls.AddRange(new[] { Stat(new Foul(), 1, 20) });
-			p.Steals.AddRange(new[] { Stat(new Steal(), 1, 20) });
+			// Each stat gets its own period and time, so a file that swaps or drops one stat's
+			// timing cannot pass as the right one.
+			p.Assists.AddRange(new[] { Stat(new Assist(), 1, 21) });
+			p.Turnovers.AddRange(new[] { Stat(new Turnover(), 2, 22) });
+			p.Fouls.AddRange(new[] { Stat(new Foul(), 2, 23) });
+			p.Steals.AddRange(new[] { Stat(new Steal(), 3, 24) });
 			p.Blocks.AddRange(new[] { Stat(new Block(), 3, 7) });
 			p.Substitutions.AddRange(new[] { Sub(false, 1, 480) });
+			// The visiting player gets a stat too, so the round trip covers both teams' players.
+			Player away = (Player)game.VisitingTeam.PlayerRoster[0];
+			away.Steals.AddRange(new[] { Stat(new Steal(), 4, 60) });
 			string file = UI.NewFile(".game");
 			game.Save(file);
 
@@ -90,6 +105,10 @@
 			Assert.Equal(game.HomeTeam.ID, opened.HomeTeam.ID);
 			Assert.Equal(Color.Red.ToArgb(), opened.HomeTeam.HomeColor.ToArgb());
 			Assert.Equal("Away", opened.VisitingTeam.Name);
+			Player awayOpened = (Player)opened.VisitingTeam.PlayerRoster[0];
+			Assert.Equal(away, awayOpened);
+			Assert.Equal(1, awayOpened.TotalSteals);
+			AssertTimed(awayOpened.Steals[0], 4, 60);
 			Player q = (Player)opened.HomeTeam.PlayerRoster[1];
 			Assert.Equal(p, q);
 			Assert.Equal(Player.CourtPosition.OnCourt, q.CurrentCourtPosition);
@@ -98,10 +117,28 @@
 			Assert.Equal(new[] { 4, 1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 1 }, new[] { q.TotalPoints, q.ThreesMade, q.TwosAttempted,
 				q.TotalRebounds, q.OffensiveRebounds, q.TotalAssists, q.TotalTurnovers, q.TotalFouls, q.TotalSteals,
 				q.TotalBlocks, q.Substitutions.Count, q.FreeThrowsMade });
-			Shot shot = (Shot)q.Shots[0];
+			Shot shot = (Shot)q.Shots[0], miss = (Shot)q.Shots[1];
 			Assert.Equal(new[] { 0.25f, 0.5f }, new[] { shot.X, shot.Y });
-			Assert.Equal(2, shot.Period);
-			Assert.Equal(7, ((Stat)q.Blocks[0]).Time);
+			// Each shot keeps its own result, value and period, in the order it was added.
+			Assert.Equal(new[] { true, false }, new[] { shot.Made, miss.Made });
+			Assert.Equal(new[] { 3, 2, 2, 1 }, new[] { shot.Value, miss.Value, shot.Period, miss.Period });
+			// Every timed stat was given its own period and time, so one stat's timing written
+			// into another's place fails here.
+			AssertTimed(q.FreeThrows[0], 1, 50);
+			AssertTimed(q.Rebounds[0], 1, 40);
+			AssertTimed(q.Rebounds[1], 1, 30);
+			AssertTimed(q.Assists[0], 1, 21);
+			AssertTimed(q.Turnovers[0], 2, 22);
+			AssertTimed(q.Fouls[0], 2, 23);
+			AssertTimed(q.Steals[0], 3, 24);
+			AssertTimed(q.Blocks[0], 3, 7);
+			AssertTimed(q.Substitutions[0], 1, 480);
+			// The flags stay on their own stat: the free throw made, only the first rebound
+			// offensive, and the substitution still an entry.
+			Assert.True(((FreeThrow)q.FreeThrows[0]).Made);
+			Assert.Equal(new[] { true, false }, new[] { ((Rebound)q.Rebounds[0]).Offensive,
+				((Rebound)q.Rebounds[1]).Offensive });
+			Assert.False(((Substitution)q.Substitutions[0]).OutOfGame);
 			// The other home player was given nothing and must come back with no stats at all.
 			Assert.Empty(((Player)opened.HomeTeam.PlayerRoster[0]).AllStats);
 		}
